The three-value visibility converter can only join its inputs two at a time, as p1 Operation1 (p2 Operation2 p3). That leaves common conditions out of reach: exactly one of the three is true, at least two are true, or all three agree. Choosing ExclusiveOR for both operations looks like "exactly one", but it also shows the element when all three are true. Let a converter be set up for each of these three conditions, with the inversion flags and the OnTrue and OnFalse results still applying. Converters configured as they are today must behave exactly as before.

The converter evaluates one fixed shape: p2 and p3 are joined by Operation2, and p1 is then joined with that outcome by Operation1. The final bool picks OnTrue or OnFalse. Each operation is AND, OR or ExclusiveOR, and each input can be inverted first. That handles many screens, but every condition has to fit two pairwise steps.

Some ordinary conditions about three flags do not fit. Take "exactly one is true". When p1 is true, the rest must both be false; when p1 is false, exactly one of the rest must be true. So the outer step has to tell apart three situations for p2 and p3: none true, one true, both true. The inner step hands over a single bool, which can only separate two. No choice of operations or inversion flags gets around that.

The same argument covers "at least two are true" and "all three agree". In both, the outer step again needs to know whether zero, one or two of the inner pair are true. This is a limit of the shape itself, so another member in Operations would not lift it: any pairwise operation still squeezes p2 and p3 into one bool before p1 is considered.

The misleading case is ExclusiveOR used twice, because it reads like "only one of these". With p1, p2 and p3 all true, the inner step gives true ^ true, which is false, and the outer step gives true ^ false, which is true. With the default results the element is Visible, although three flags are set and not one. What the pair really tests is whether an odd number of values is true. That is legitimate in its own right and someone may depend on it, so I leave its meaning alone and offer the count-based condition separately.

I therefore want a property next to the two operations that chooses how the three values are combined. I call it Combination, with a nested enum Combinations, which mirrors how Operation1 and Operation2 relate to Operations. Its members are ByOperations, ExactlyOne, AtLeastTwo and AllEqual. An enum property can be set by name in XAML just as the operations are, so a converter resource needs one extra attribute and nothing else.

I consider a pair of numeric limits instead, a smallest and a largest count of true values. That would cover the first two conditions, but "all agree" means zero or three and is not a single range, and it opens the door to nonsense such as a minimum above the maximum. Named conditions also read better in markup. Three names are enough, because the existing settings supply the rest: inverting all three inputs turns ExactlyOne into "exactly two", and swapping OnTrue and OnFalse turns AtLeastTwo into "at most one" and AllEqual into "not all the same".

The counting goes in a small private method, MatchesCount, which tallies the true values and compares the tally with what the chosen condition needs. Just before the return, Convert calls it when Combination is anything other than ByOperations, and its answer takes the place of bResult1. The operations have already been evaluated by then, which is wasted work, but it is a handful of bool tests with no side effects. In exchange there is still one return that maps the outcome to OnTrue or OnFalse.

Going back to three true values with the default results: under ExactlyOne the tally is 3, the test against 1 fails, and the converter returns Hidden where the double ExclusiveOR returns Visible. For p1 false, p2 true and p3 false, the tally is 1. ExactlyOne gives Visible, while AtLeastTwo and AllEqual both give Hidden. Today's default of two ORs gives Visible for that input, since false OR (true OR false) is true, and it keeps doing so.

Compatibility rests on the default. The constructor sets Combination to ByOperations, which is also the zero value of the enum, so a converter that never mentions the new property skips the counting call and returns what the two operations produce. The names and numeric values of AND, OR and ExclusiveOR stay put, as do the initial OR settings. I expect the existing uses to be mostly XAML resources, and none of them should need touching.

The inversion flags have to keep their meaning in every mode, so the count must see the values after inversion and not the raw bindings. It takes bParam1, bParam2 and bParam3 at the end of Convert, the same variables the operations work on. With all three flags set and inputs true, true, false, the count sees false, false, true, and ExactlyOne holds, which is the "exactly two" reading described above. Order no longer matters in these modes, and Operation1 and Operation2 have no influence; the property's comment should say so, because a converter could carry both settings and puzzle a reader.

One leftover is a Combination value outside the four names, which is possible through a cast. The comment on Operations says an unknown operation leaves its step false, so I follow the same rule: MatchesCount starts from false, no case matches, and the converter returns OnFalse. Throwing would make this one property stricter than its neighbours for little gain. The comment at the top of the file also needs rewording, since it presents the pairwise form as the only one.

Tests should run all eight input combinations through each of the three conditions, as the table is small enough to be complete. Three trues matter most, because that is where ExactlyOne and a double ExclusiveOR part ways, and three falses confirm that AllEqual accepts agreement on false as well. I would also pin the double ExclusiveOR result for three trues under the default, one case with inversion flags, and one showing that changing the operations has no effect while a counting condition is selected.

@@ -1,8 +1,9 @@
 /*
- * Combines three bound bools into a Visibility as p1 Operation1 (p2 Operation2 p3), after
- * inverting any parameter whose flag is set. The second and third values are joined first, then
- * the first value is joined with that result. Defaults are OR for both operations, with Visible
- * for true and Hidden for false.
+ * Combines three bound bools into a Visibility, after inverting any parameter whose flag is set.
+ * By default the result is p1 Operation1 (p2 Operation2 p3): the second and third values are
+ * joined first, then the first value is joined with that result. Combination can instead select
+ * a condition on how many of the three values are true, which two pairwise operations cannot
+ * express. Defaults are OR for both operations, with Visible for true and Hidden for false.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
 
             Operation1 = Operations.OR;
             Operation2 = Operations.OR;
+
+            Combination = Combinations.ByOperations;
         }
 
         public Visibility OnTrue { get; set; }
@@ -36,6 +39,12 @@
 
         public Operations Operation1 { get; set; }
         public Operations Operation2 { get; set; }
+
+        /// <summary>
+        /// How the three values are combined. Operation1 and Operation2 only matter with
+        /// ByOperations, the default; the inversion flags apply with every choice.
+        /// </summary>
+        public Combinations Combination { get; set; }
 
         public bool InvertParameter1 { get; set; }
         public bool InvertParameter2 { get; set; }
@@ -93,6 +102,10 @@
             }
 
 
+            // A counting condition takes the place of the operations' result.
+            if (this.Combination != Combinations.ByOperations)
+                bResult1 = MatchesCount(bParam1, bParam2, bParam3);
+
             return bResult1 ? this.OnTrue : this.OnFalse;
         }
 
@@ -100,6 +113,35 @@
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+
+        /// <summary>
+        /// Checks the number of true values against the selected counting condition. Expects the
+        /// values after inversion; their order makes no difference.
+        /// </summary>
+        private bool MatchesCount(bool bParam1, bool bParam2, bool bParam3)
+        {
+            int nTrue = 0;
+
+            if (bParam1)
+                nTrue++;
+
+            if (bParam2)
+                nTrue++;
+
+            if (bParam3)
+                nTrue++;
+
+            bool bResult = false;
+            switch (this.Combination)
+            {
+                case Combinations.ExactlyOne: bResult = nTrue == 1; break;
+                case Combinations.AtLeastTwo: bResult = nTrue >= 2; break;
+                case Combinations.AllEqual: bResult = nTrue == 0 || nTrue == 3; break;
+            }
+
+            return bResult;
         }
 
 
@@ -113,5 +155,33 @@
             OR = 1,
             ExclusiveOR = 2,
         };
+
+
+        /// <summary>
+        /// Ways to combine the three values. A value outside these four gives false.
+        /// </summary>
+        public enum Combinations
+        {
+            /// <summary>
+            /// p1 Operation1 (p2 Operation2 p3).
+            /// </summary>
+            ByOperations = 0,
+
+            /// <summary>
+            /// One value is true and the other two are false. Using ExclusiveOR for both
+            /// operations differs: that is also true when all three values are true.
+            /// </summary>
+            ExactlyOne = 1,
+
+            /// <summary>
+            /// Two or three values are true.
+            /// </summary>
+            AtLeastTwo = 2,
+
+            /// <summary>
+            /// All three values are true, or all three are false.
+            /// </summary>
+            AllEqual = 3,
+        };
     }
 }
